The type table records object counts and bytes per entry, but it cannot say how much was stored overall. Adding up the enumerated entries gives the wrong answer, because values counted against the null and transient entries are left out. I want the table itself to report overall object and byte totals that cover everything counted, also after a saved table is loaded. Tables in the oldest saved version carry no byte figures, so callers must be able to tell when the byte total is incomplete. Resetting statistics must also zero the null and transient counts, which survive a reset today.

The statistics today exist only on the individual entries. IncrementNumberOfObjectsStatistic raises NumberOfObjects on the entry it is given, and IncrementTotalBytesOccupiedStatistic adds a length to TotalBytesOccupied on that same entry. Nothing at table level keeps an overall figure. The only table-wide number among the properties is Count, which is the number of entries in the set and says nothing about how much has been stored.

A caller that wants the overall figure has to enumerate the table and add up the entries itself. That looks right but falls short, because the null entry and the transient entry live in their own fields and are not members of mTypes, which is what enumeration walks. The storage stream takes its entry from GetEntryFromObject and then calls the two increment methods, so a null value is probably counted like any other, against an entry the enumeration never yields.

ResetStatistics has the same blind spot. It loops over the table and sets both figures to zero on each entry it meets, and then it is done. The null and transient entries are never met, so their figures carry over from one round of counting to the next. A total that claims to cover everything cannot sit on top of that, because the null entry goes to disk through its own Save and would bring an inflated count back when loaded.

A small example shows both effects. Suppose two Int32 values are counted with a length of 12 each, and one null with a length of 1. The Int32 entry then holds 2 objects and 24 bytes, the null entry 1 object and 1 byte. Under the present lines, enumerating and adding gives 2 and 24. Under the new ones, the table reports 3 and 25 directly, and the entries hold exactly what they hold now.

If the statistics are then reset and the same three values are counted again, the Int32 entry returns to 2 and 24, but today the null entry stands at 2 objects and 2 bytes. With the null and transient entries zeroed as well, it reads 1 and 1 after the second round, and the totals read 3 and 25 again. The per-entry figures and the totals then describe the same round of counting. This is the one change to existing figures that a caller can notice.

The obvious alternative is a property that sums on demand over mTypes plus the two special entries. I prefer running totals, because Clear empties only the set and the index map while the type lookup keeps its entries. After a Load, a lookup by type can therefore still hand out an entry that is not in the set. Something counted against it would be missing from a sum, whereas a running total sees every call to the increment methods, whichever entry it names.

Running totals also cost almost nothing. Each increment method gains one addition, and reading a total needs no loop. The weak point is that they drift if some other code writes NumberOfObjects or TotalBytesOccupied on an entry directly. The table offers dedicated methods for both counters, so that is probably not done elsewhere, but a search for assignments to those two members is worth making before this goes in.

Loading is the one case where the figures arrive without passing through the increment methods, since each entry reads its own state. The totals therefore have to be rebuilt once the entries are in. I do this at the end of the successful branch in Load, from the null entry and everything in the set. The transient entry stays out, because it is not saved, and any figure it holds in memory has nothing to do with the loaded data.

The saved version matters here. A version 0 table has no byte totals, so a byte total rebuilt from one would look like a real measurement while probably being zero. Throwing or returning some magic number would be awkward for a plain property. I would rather pair the byte total with IsTotalBytesOccupiedComplete, which is false after such a load, so a report can leave the figure out or mark it as partial.

That marker has to stay down when more objects are counted on top of a loaded version 0 table, because the sum then mixes known lengths with unknown ones. Only zeroing the totals raises it again, since with nothing counted there is nothing missing. Taking a version 1 table with the figures from the example, a load yields 3 objects, 25 bytes and a complete total. The same object counts in version 0 yield 3 objects and a byte total flagged as incomplete.

Clear needs attention too. It leaves a table with no entries in its set, and totals that still described the previous contents would be plainly wrong there. Zeroing them in Clear also covers a Load that clears the table and then finds a version it does not know. The summary on Clear says that only the set and the index map are cleared, so that sentence has to be brought up to date along with the behaviour.

Both totals are UInt64, matching the type Count already exposes. The comment on the byte increment says the running total is a ulong and does not wrap in ordinary use, and the same now holds for the table-wide one, so I word it to cover both. When rebuilding I convert the entry figures to UInt64 explicitly, which keeps the sums independent of how wide the entry's own object counter happens to be.

What is stored does not change in shape: the totals are never written, they are derived from entries that are already saved. Index allocation in Load is untouched, because the rebuild happens after the counter has been moved on. One limit remains: figures counted against an entry that only the lookup still holds appear in the live total but not in the set, so a total rebuilt from a later save can be lower. Repairing that lookup is a separate matter, and I leave it alone.

A test should pin down that counting a null and two ordinary values gives totals of 3 objects and the summed lengths, while the enumerated entries account for only 2. It should reset and repeat, and expect the same totals and no leftover on the null entry. It should also save and load a version 1 table and compare both totals, then feed in a version 0 table and expect the completeness property to be false until ResetStatistics is called.

@@ -31,6 +31,15 @@
         private Dictionary<Guid, TypeTableEntry> mTypesByRegisteredTypeGuid;
 
 		private RegisteredTypeManager mRegisteredTypeManager;
+
+		// Table-wide statistics, kept as running totals rather than summed over mTypes: the null
+		// and transient entries are not in that set, and after a Load the type lookup can still
+		// hand out entries that are not in it either.
+		private UInt64 mTotalNumberOfObjects;
+		private UInt64 mTotalBytesOccupied;
+
+		// True after loading a version 0 table, whose entries have no byte totals.
+		private bool mIsByteTotalPartial;
 
 		#endregion
 
@@ -103,6 +112,35 @@
 			get { return (UInt64)mTypes.Count; }
 		}
 
+		/// <summary>
+		/// The number of objects counted against all entries since the last reset, including the
+		/// null and transient entries that enumerating the table leaves out.  After a Load it
+		/// starts from the loaded entries.
+		/// </summary>
+		public UInt64 TotalNumberOfObjects
+		{
+			get { return mTotalNumberOfObjects; }
+		}
+
+		/// <summary>
+		/// The number of bytes counted against all entries, over the same entries as
+		/// TotalNumberOfObjects.  Check IsTotalBytesOccupiedComplete before relying on it.
+		/// </summary>
+		public UInt64 TotalBytesOccupied
+		{
+			get { return mTotalBytesOccupied; }
+		}
+
+		/// <summary>
+		/// False when the table was loaded from a version without byte totals, so that
+		/// TotalBytesOccupied misses the loaded objects.  Resetting the statistics makes it
+		/// true again.
+		/// </summary>
+		public bool IsTotalBytesOccupiedComplete
+		{
+			get { return !mIsByteTotalPartial; }
+		}
+
 		public RegisteredTypeManager RegisteredTypeManager
 		{
 			get { return mRegisteredTypeManager; }
@@ -118,6 +156,41 @@
 		private ushort GetNextIndex()
 		{
 			return mNextIndex++;
+		}
+
+		/// <summary>
+		/// Sets the table-wide totals to zero.  With nothing counted there is nothing missing
+		/// either, so the byte total is complete again.
+		/// </summary>
+		private void ResetTotals()
+		{
+			mTotalNumberOfObjects = 0;
+			mTotalBytesOccupied = 0;
+			mIsByteTotalPartial = false;
+		}
+
+		/// <summary>
+		/// Rebuilds the table-wide totals from the entries that were just loaded.  The transient
+		/// entry is not saved, so it does not take part.
+		/// </summary>
+		private void RestoreTotals(UInt64 version)
+		{
+			ResetTotals();
+
+			AddToTotals(mNullType);
+			foreach (TypeTableEntry entry in mTypes)
+			{
+				AddToTotals(entry);
+			}
+
+			// Version 0 has no byte totals, so the sum says nothing about the loaded objects.
+			mIsByteTotalPartial = (version == 0);
+		}
+
+		private void AddToTotals(TypeTableEntry entry)
+		{
+			mTotalNumberOfObjects += (UInt64)entry.NumberOfObjects;
+			mTotalBytesOccupied += (UInt64)entry.TotalBytesOccupied;
 		}
 
 		/// <summary>
@@ -301,14 +374,17 @@
 		public void IncrementNumberOfObjectsStatistic(TypeTableEntry entry)
 		{
 			entry.NumberOfObjects++;
-		}
-
-		/// <summary>
-		/// Length is a uint; the running total is a ulong, so it does not wrap in ordinary use.
+			mTotalNumberOfObjects++;
+		}
+
+		/// <summary>
+		/// Length is a uint; the running totals of the entry and of the table are ulongs, so
+		/// they do not wrap in ordinary use.
 		/// </summary>
 		public void IncrementTotalBytesOccupiedStatistic(TypeTableEntry entry, uint length)
 		{
             entry.TotalBytesOccupied += length;
+			mTotalBytesOccupied += length;
 		}
 
 		public void ResetStatistics()
@@ -318,6 +394,14 @@
 				entry.NumberOfObjects = 0;
 				entry.TotalBytesOccupied = 0;
 			}
+
+			// The null and transient entries are not part of the set, so the loop misses them.
+			mNullType.NumberOfObjects = 0;
+			mNullType.TotalBytesOccupied = 0;
+			mTransientType.NumberOfObjects = 0;
+			mTransientType.TotalBytesOccupied = 0;
+
+			ResetTotals();
 		}
 
 		#endregion	
@@ -389,6 +473,9 @@
                 // We're throwing away the index and this is by design.
 				GetNextIndex();
 
+				// The entries bring their own statistics, so the totals have to follow them.
+				RestoreTotals(version);
+
 				break;
 			default:
 				return;
@@ -396,13 +483,14 @@
 		}
 
 		/// <summary>
-		/// Only the set and index map are cleared; the type, name and guid lookups keep their
-		/// entries.
+		/// Only the set and index map are cleared, and the table-wide totals set to zero; the
+		/// type, name and guid lookups keep their entries.
 		/// </summary>
 		internal void Clear()
 		{
 			mTypes.Clear();
 			mTypesByIndex.Clear();
+			ResetTotals();
 		}
 
         /// <summary>
